NPCs that are allowed more than one movement mode flicker between modes every frame. A walker that may also fly, climb or jump never stays walking. A walker that may jump keeps hopping on alternate frames. An NPC that can only jump rises forever, because its upward push repeats every frame and nothing pulls it back down. Each mode should persist while it still fits the NPC's situation, and a jump should be a single hop that lands. A walker whose goal no longer permits walking should hand over cleanly instead of staying stuck in walk.

Walk's and Jump's selection hooks only ask whether a mode is permitted. Can checks the goal's AllowedMovement and npcType.CanMove, and nothing else. Neither of those hooks asks whether the current mode still suits the NPC. WalkMovementStrategy.SelectNextStrategy returns Fly whenever flying is allowed, otherwise Climb whenever climbing is allowed, otherwise Jump whenever jumping is allowed. It ignores whether the walker is grounded, blocked or simply walking along. The other strategies pick Walk back as soon as they can, so the two sides undo each other every frame.

Take a type that can walk and fly, with a goal that allows Walk and Fly, standing on the ground. Walk sees Can(Fly) and switches to Fly. Fly sees wasGrounded and Can(Walk) and switches back to Walk. The NPC alternates every frame. One frame its velocity gets desiredDirection times walkSpeed plus gravity. The next frame it gets desiredDirection times flySpeed with no gravity. The walk and fly animations alternate the same way.

With walk and jump allowed the pattern is the same, and worse. Walk picks Jump, and Jump picks Walk straight back. So on every second frame JumpMovementStrategy.CalculateVelocity adds jumpRange times MathLib.V3Up to accumulatedForce. The NPC bounces constantly on flat ground with nothing in its way.

A type that can only jump is worse again. Jump's selection finds neither Fly, Walk nor Climb allowed, so it returns this forever. Its CalculateVelocity adds the full jumpRange upward every frame, and by its own comment it applies no gravity. The force keeps growing, and the NPC never comes down.

The fix has two parts. First, walking should be the stable state on the ground. Walk leaves only when the situation asks for it, and Jump becomes a real hop. In the new Walk selection, the first test is whether walking itself is still allowed. If Can(Walk) is false, whether because the goal was cleared, the type is missing or the goal no longer permits walking, Walk returns IdleMovementStrategy<ContextT>.Instance. I write the base type's name explicitly, because inside the Walk class plain Instance is Walk's own field.

Handing over to idle, rather than copying a preference order into Walk, lets the existing Idle rules re-choose. When grounded with a goal, Idle tries Fly, Walk, Climb and then Jump. When airborne, it tries Fly and Climb. Without a goal it stays idle. That costs one idle frame, which seems better than duplicating the order. It also settles the old doc comment, which states that walk never returns to idle. That comment has to change, and so does the header line saying an NPC without a goal stays in its current mode.

When walking is allowed and the NPC is not grounded, Walk takes off only if flying is allowed. Otherwise it stays in walk and keeps falling under the gravity its CalculateVelocity already applies. When grounded, it looks at collisionFlags for CollisionFlags.Sides. DoEdgeStick already reads collisionFlags the same way for Below. If the walker is pushed against something at its sides, it tries Climb and then Jump. Otherwise it stays in walk. This keeps the old priority between climb and jump, and restricts both to the case where walking cannot get through.

I considered keying the jump on the NpcMoveFlags.Edge flag that DoEdgeStick sets at ledges. I do not know whether movementFlags is cleared between frames. A stale Edge flag could make the NPC jump long after it left the ledge, so I leave the edge behaviour alone.

For Jump, the upward push moves from CalculateVelocity into an override of Enter. The base class already offers Enter(ContextT) as a virtual hook, and the control probably calls it once when a strategy becomes current. The push is then applied once per jump. npcType is safe to use there, because Jump can only be entered through a Can check, which requires a type.

CalculateVelocity now adds desiredDirection times walkSpeed and calls ApplyGravity, mirroring Walk. The hop comes back down, and it carries the NPC forward over whatever blocked it rather than straight up in place. The comment above that method currently says it adds no horizontal speed and no gravity. It has to be rewritten to match.

Jump's selection still hands over to Fly whenever flying is allowed, even in mid-air, as it does today. Every other change now waits for wasGrounded. While airborne, Jump returns this. Once it has landed, it tries Walk, then Climb, and otherwise returns to Idle. For a jump-only NPC with a goal, Idle picks Jump again, so it moves by repeated hops. Without a goal it rests in idle instead of being stuck in Jump. The header comment must say that a landed jump may end in idle.

One thing still has to be checked is the order in which the control calls SelectNextStrategy, Enter, CalculateVelocity and Move, and where it refreshes wasGrounded. If wasGrounded is refreshed after the move of the frame in which the impulse is given, the next selection sees the NPC airborne and the jump holds. If the impulse only takes effect a frame later, Jump could see itself grounded and leave at once. A walker still blocked at its sides would then re-enter Jump and push again.

The climb strategy in its own file picks Fly, then Walk, then Jump as soon as they are allowed. So a walker that switches to Climb at a wall may be handed straight back to Walk there, and that file probably needs the same treatment. It is outside this change, which removes the oscillations that start in Walk and Jump.

Now the examples under the new lines. The walk-and-fly type on the ground stays in walk while unobstructed, with walkSpeed and gravity every frame. It only switches to Fly if it ends up off the ground. The walk-and-jump type stays in walk on flat ground and adds no upward force. When collisionFlags reports Sides, it enters Jump and gets jumpRange upward once. It then moves forward at walkSpeed under gravity and returns to Walk once grounded. The jump-only type gets one jumpRange push and falls back. On landing it goes to idle, and from there to another jump only while its goal allows jumping.

Tests should pin down several things. A grounded, unobstructed walker that may also fly, climb and jump stays in walk across consecutive selections. A walker whose goal is set to null, or whose goal stops allowing Walk, selects the idle instance. A grounded walker with Sides set picks Climb before Jump. Entering Jump adds exactly jumpRange to the y of accumulatedForce once, and repeated CalculateVelocity calls add none. Jump returns itself while wasGrounded is false and Fly is not allowed, and on landing with only Jump allowed it returns the idle instance.

@@ -2,9 +2,10 @@
  * Defines the NPC movement modes as stateless singleton strategies, one per closed generic type,
  * sharing a common abstract base. Each exposes hooks to pick the next strategy, to add to the
  * context's velocity or force, to choose an animation strategy and to undo a step off an edge.
- * Switching is gated by Can, which needs both the NPC's goal and its type to allow a mode, so an
- * NPC without a goal or type stays in its current mode. All per-NPC state lives on the context,
- * not on the strategies.
+ * Switching is gated by Can, which needs both the NPC's goal and its type to allow a mode. Walk
+ * hands back to idle once walking is no longer allowed, and a jump that lands with neither walk
+ * nor climb allowed rests in idle; the other modes stay as they are when nothing else is allowed.
+ * All per-NPC state lives on the context, not on the strategies.
  */
 using UnityEngine;
 
@@ -82,18 +83,28 @@
 
     public static readonly JumpMovementStrategy<ContextT> Instance = new JumpMovementStrategy<ContextT>();
 
-    public override IMovementStrategy<ContextT> SelectNextStrategy( ContextT context ) {
+    public override void Enter( ContextT context ) {
+        // The jump is a single upward push given when the mode starts, not one repeated every frame.
+        context.accumulatedForce += context.npcType.jumpRange * MathLib.V3Up;
+    }
+
+    public override IMovementStrategy<ContextT> SelectNextStrategy( ContextT context ) {
+        // Flying may take over in mid-air; any other change waits until the NPC has landed.
         if ( Can( context , MovementMode.Fly ) ) { return FlyMovementStrategy<ContextT>.Instance; }
+        if ( !context.wasGrounded ) { return this; }
         if ( Can( context , MovementMode.Walk ) ) { return WalkMovementStrategy<ContextT>.Instance; }
         if ( Can( context , MovementMode.Climb ) ) { return ClimbMovementStrategy<ContextT>.Instance; }
 
-        return this;
-    }
-
-    public override void CalculateVelocity( ContextT context ) {
-        // Each call adds jumpRange × up to accumulatedForce; it adds no horizontal speed and
-        // applies no gravity.
-        context.accumulatedForce += context.npcType.jumpRange * MathLib.V3Up;
+        // Landed with nothing else allowed: rest in idle, which starts another jump only if the
+        // goal still allows one.
+        return IdleMovementStrategy<ContextT>.Instance;
+    }
+
+    public override void CalculateVelocity( ContextT context ) {
+        // The upward push comes from Enter; while in the air the NPC keeps moving along its
+        // desired direction at walking speed and falls back under gravity.
+        context.velocity += context.desiredDirection * context.npcType.walkSpeed;
+        context.ApplyGravity();
     }
 
     public override IAnimationStrategy<ContextT> SelectAnimationStrategy( ContextT context ) {
@@ -142,7 +153,9 @@
 
 /// <summary>
 /// Derives from the idle strategy but replaces its selection, velocity, edge and animation hooks.
-/// It never returns to idle and stays in walk when no other mode is allowed.
+/// It keeps walking while grounded and unobstructed, takes off when airborne and flying is allowed,
+/// climbs or jumps only when blocked at its sides, and returns to idle once walking is no longer
+/// allowed.
 /// </summary>
 public class WalkMovementStrategy<ContextT> : IdleMovementStrategy<ContextT> where ContextT : NuevoNPCControl {
     protected WalkMovementStrategy() { }
@@ -150,9 +163,22 @@
     public static readonly WalkMovementStrategy<ContextT> Instance = new WalkMovementStrategy<ContextT>();
 
     public override IMovementStrategy<ContextT> SelectNextStrategy( ContextT context ) {
-        if ( Can( context , MovementMode.Fly ) ) { return FlyMovementStrategy<ContextT>.Instance; }
-        if ( Can( context , MovementMode.Climb ) ) { return ClimbMovementStrategy<ContextT>.Instance; }
-        if ( Can( context , MovementMode.Jump ) ) { return JumpMovementStrategy<ContextT>.Instance; }
+        // Once walking is no longer allowed (no goal, no type, or a goal without Walk), idle
+        // chooses the next mode by its own rules.
+        if ( !Can( context , MovementMode.Walk ) ) { return IdleMovementStrategy<ContextT>.Instance; }
+
+        // Off the ground a flyer takes off; any other walker keeps falling under gravity.
+        if ( !context.wasGrounded ) {
+            if ( Can( context , MovementMode.Fly ) ) { return FlyMovementStrategy<ContextT>.Instance; }
+            return this;
+        }
+
+        // On the ground walking is kept while the way is clear; only a block at the sides is
+        // climbed or jumped.
+        if ( ( context.collisionFlags & CollisionFlags.Sides ) != 0 ) {
+            if ( Can( context , MovementMode.Climb ) ) { return ClimbMovementStrategy<ContextT>.Instance; }
+            if ( Can( context , MovementMode.Jump ) ) { return JumpMovementStrategy<ContextT>.Instance; }
+        }
 
         return this;
     }
